Several of the rule tests can pass even when the rule they cover is ignored or works from the wrong base. The hotel room test and the group fare saving test only look at a passing result. The hotel summary test never looks at the hotel that should carry no flag. The VAT figures come out the same whether or not the non-applicable part is taken off, and blank detail rows in the grouped report go unnoticed. Please make each of these tests fail when its rule is wrong, and keep every check they make today.

The weakness starts with how `Rule` builds a policy node. It sets `IsSuccess = true` and `IsChecked = true` before the rule is ever evaluated. That is handy, because a test only has to vary the attribute, the operation and the value. It also means a check that skips the attribute and hands back the node's state would probably answer true. A test that asserts only true against such a node cannot separate "the rule passed" from "the rule never ran".

The hotel room theory is in exactly that position. Both of its rows, `MaxAmount` with `#40000` and `PricePercentCompareinGroup` with `#15%`, end in one `Assert.True` for the room priced at 220. If either attribute name stopped being recognised and the node kept its initial success, both rows would stay green. The title promises that the value is read in a particular way, but only half of that promise is checked.

The obvious cure is to start the node as unsuccessful. I don't want that. The helper serves other tests as well, and the starting flags are an input to the rules, so changing them could alter what those rules do for reasons unrelated to any test. Keeping the helper as it is and giving each one-sided test a failing counterpart is narrower. I do want the helper's comment to state the trap, so the next person who writes a lone `Assert.True` has been warned.

For the hotel rooms I give each row a price that must fail and put a third, dearer room in the same hotel. For `MaxAmount` that price is 50000, which is over the limit of 40000. For the in-group percentage it is 240, which is 20% above the cheapest rate of 200 and so outside 15%. The cheapest room is still 200, so the room at 220 is still 10% above it and its passing assertion keeps its meaning.

Take the percentage row as an example. Today a rule that does nothing returns true for 220 and the test passes. With the dearer room in place, the same do-nothing rule also returns true for 240, and the `Assert.False` catches it. A rule that reads 15 as money is caught by the existing half, because 220 is 20 above 200. The two halves therefore guard against different mistakes, and both need to stay.

I choose 50000 rather than exactly 40000. The operation is `LessThan`, so a room at the limit should fail too, but this test is about reading large amounts and not about strictness at the edge. A price clearly over the limit keeps the failure message about one thing. It is also above 32767, so the price side of the comparison is exercised with a large number as well as the limit.

The group fare saving test has the same shape, with a single `Assert.True` for a fare of 550 against `#50`. Its comment explains that the group's cheapest fare is 500 and the overall cheapest is 400, so measuring from the wrong one gives 150. If the saving is really compared, a rule value of 150 must be refused for the same fare. That one assertion rules out both the ignored rule and the wrong starting fare.

I also want the fare itself to matter, so a fare of 600 against `#50` must fail: it is 100 above the group's cheapest and 200 above the overall one. I considered 450, which is 50 above the overall cheapest, but it lies below the group's cheapest fare. Whether a fare under the group's minimum counts as a negative saving or as a plain distance still has to be checked, and I don't want this test to settle that by accident.

With three calls that differ only in fare and value, repeating the whole rule expression would bury the numbers. A small local function inside the test keeps each assertion down to the fare and the saving. Each call builds a fresh node through `Rule`, so no success flag carries over from one assertion to the next, which matters given how the helper starts them.

The VAT test fails to discriminate for a different reason: its numbers coincide. The adult has a fare of 800, tax of 150 and a service fee of 50, which makes 1000, and `VATNotApplicable` is 200. Taking that off leaves 800, the same as the bare fare. So 5% gives 40 whether the rule honours the non-applicable part or simply taxes `EquivPrice`, and the comment's "5% of 800" doesn't say which 800 it means.

The test's name says only the applicable part is taxed, and the only way for the 200 to count and still give 40 is to take it off the full 1000. I read the rule that way; it is an inference from the figures and the name. Running the test with two values settles it: 200 gives 40 as now, and 300 leaves 700 and gives 35. A rule that taxes the bare fare would still answer 40 for the second value and fail.

The other VAT figures follow from the tax, so I derive them from a per-adult total of 1000 plus the expected VAT. With 200 that is 1040 per adult and 2080 for the two, exactly the figures asserted today. With 300 it is 1035 and 2070. The service fee assertions stay at 50 and 100, since the non-applicable part has no bearing on them. The theory parameters are whole numbers because an attribute argument cannot be a decimal, and they convert implicitly where they are used.

The remaining two gaps are smaller. In the hotel summary test, `hotels[0]` has to be in policy but nothing is said about the other hotel, so flagging everything would pass. I assert that the hotels in policy are exactly the one named A. Comparing the flag with `true` inside a filter works whether the property is nullable or not, and it treats "no flag" and "not in policy" alike, which is all this test should claim. In the grouped report, detail rows are recognised only by a blank first cell, so a row with no amount looks the same as a real one. I check that rows 1 and 2 hold 100 and 25, and that row 5 holds 50. I sort the first pair before comparing, because the order inside a group isn't what the test is about.

No production behaviour changes here, and every existing assertion survives, with the VAT ones keeping today's values in their first row. What needs confirming is that the new failing cases really do fail the rule as it stands. If one of them doesn't, the most likely meaning is that the test was hiding a defect, and the expected figure should be checked against the rule's intent before anyone adjusts it.

@@ -52,7 +52,9 @@
 
         /// <summary>
         /// Builds a policy node that is already marked successful and checked, so a test varies
-        /// only the attribute, the comparison and the value, written with a leading #.
+        /// only the attribute, the comparison and the value, written with a leading #. Because the
+        /// node starts out successful, a passing result alone does not show that the rule was
+        /// applied: a test that expects true needs a case that must fail as well.
         /// </summary>
         private static usp_GetTravelPolicyCheckList_ByCorporate_Result Rule(string attribute, string operation, string value) =>
             new usp_GetTravelPolicyCheckList_ByCorporate_Result { Attribute = attribute, Operation = operation, AttributeValue = value, IsSuccess = true, IsChecked = true };
@@ -191,30 +193,41 @@
             // Rows 3 and 6 are the two subtotal rows in that layout.
             Assert.Equal(125m, Convert.ToDecimal(result.Rows[3]["Amount"]));
             Assert.Equal(50m, Convert.ToDecimal(result.Rows[6]["Amount"]));
-        }
-
-        [Fact]
-        public void Vat_on_the_service_fee_taxes_only_the_applicable_part_of_the_adult_fare_for_a_VAT_supplier()
+            // A blank first cell alone would also fit an empty row, so the detail rows have to
+            // carry the amounts of their own group. The order inside a group is not checked.
+            var firstGroup = new[] { result.Rows[1], result.Rows[2] }.Select(r => Convert.ToDecimal(r["Amount"])).OrderBy(a => a);
+            Assert.Equal(new[] { 25m, 100m }, firstGroup);
+            Assert.Equal(50m, Convert.ToDecimal(result.Rows[5]["Amount"]));
+        }
+
+        [Theory]
+        [InlineData(200, 40)]
+        [InlineData(300, 35)]
+        public void Vat_on_the_service_fee_taxes_only_the_applicable_part_of_the_adult_fare_for_a_VAT_supplier(int notApplicable, int expectedVat)
         {
             StartRequest();
             // The result's supplier is in the VAT_Supplier list, and the user's VAT detail is
             // active at a 5% rate.
             OBVATOStaticData.ST_PORTAL_SETTINGS = new List<vw_PortalSettings> { new vw_PortalSettings { LanguageId = 1, CityLangId = 1, VAT_Supplier = "FlyDubai,Sabre" } };
             STPSessionHelper.SessionHelper.SetObjectAsJson(En_Session.UserVatDetail.ToString(), new global::TalviNex.Model.VATDetail { IsVatActive = true, VatRate = 5m, VatCode = 1 });
-            var adult = new PriceInfo { PaxType = "ADT", PaxQty = 2, EquivPrice = 800m, TaxFee = 150m, OrginalGrossServiceFee = 40m, MarkupFee = 10m, VATNotApplicable = 200m };
+            var adult = new PriceInfo { PaxType = "ADT", PaxQty = 2, EquivPrice = 800m, TaxFee = 150m, OrginalGrossServiceFee = 40m, MarkupFee = 10m, VATNotApplicable = notApplicable };
             var infant = new PriceInfo { PaxType = En_PaxType.INF.ToString(), PaxQty = 1, EquivPrice = 80m, TaxFee = 20m, NetPrice = 100m };
 
-            // Expected per adult: service fee 40 + 10 = 50; VAT 40, which is 5% of 800; total 800
-            // + 150 + 50 + 40 = 1040. The itinerary covers the two adults: net 2 × 1040 = 2080,
-            // service fee 2 × 50 = 100, average 1040. The infant line keeps its NetPrice of 100.
+            // Expected per adult: service fee 40 + 10 = 50, so 800 + 150 + 50 = 1000 before VAT.
+            // VAT is 5% of that 1000 less the part it does not apply to: 5% of 800 = 40 when 200
+            // is left out, 5% of 700 = 35 when 300 is. The first case alone would also fit a VAT
+            // on the bare fare of 800; the second does not.
+            // The itinerary covers the two adults: net 2 × the adult total, service fee 2 × 50 =
+            // 100, average the adult total. The infant line keeps its NetPrice of 100.
+            decimal adultTotal = 1000m + expectedVat;
             AirResult result = AirServiceRuleBL.AirResult_ApplyVatinAF(new AirResult { Supplier = "FlyDubai", PriceInfo = new[] { adult, infant } });
 
             Assert.Equal(50m, adult.ServiceFee);
-            Assert.Equal(40m, adult.VATAmount);
-            Assert.Equal(1040m, adult.TotalPrice);
-            Assert.Equal(2080m, result.NetPrice);
+            Assert.Equal((decimal)expectedVat, adult.VATAmount);
+            Assert.Equal(adultTotal, adult.TotalPrice);
+            Assert.Equal(2 * adultTotal, result.NetPrice);
             Assert.Equal(100m, result.ServiceFee);
-            Assert.Equal(1040m, result.AvgPrice);
+            Assert.Equal(adultTotal, result.AvgPrice);
             Assert.Equal(100m, infant.NetPrice);
         }
 
@@ -281,19 +294,24 @@
         }
 
         [Theory]
-        [InlineData("MaxAmount", "LessThan", "#40000")]
-        [InlineData("PricePercentCompareinGroup", "LessThanOrEqualTo", "#15%")]
-        public void Hotel_room_rule_reads_an_amount_above_32767_and_an_in_group_rule_as_a_percentage(string attribute, string operation, string value)
-        {
-            StartRequest();
-            // The room's 220 is 10% (20 in money) above the hotel's cheapest rate of 200.
+        [InlineData("MaxAmount", "LessThan", "#40000", 50000)]
+        [InlineData("PricePercentCompareinGroup", "LessThanOrEqualTo", "#15%", 240)]
+        public void Hotel_room_rule_reads_an_amount_above_32767_and_an_in_group_rule_as_a_percentage(string attribute, string operation, string value, int failingPrice)
+        {
+            StartRequest();
+            // The room's 220 is 10% (20 in money) above the hotel's cheapest rate of 200. The
+            // dearer room has a price that the rule under test must refuse.
             var room = new global::TalviNex.Hotel.RoomType { RateBasisList = new List<global::TalviNex.Hotel.RateBasis> { new global::TalviNex.Hotel.RateBasis { NetPrice = 220m } } };
             var cheapest = new global::TalviNex.Hotel.RoomType { RateBasisList = new List<global::TalviNex.Hotel.RateBasis> { new global::TalviNex.Hotel.RateBasis { NetPrice = 200m } } };
-            var hotel = new global::TalviNex.Hotel.Hotel_RoomDetail_Result { RoomList = new List<global::TalviNex.Hotel.RoomDetail> { new global::TalviNex.Hotel.RoomDetail { RoomTypeList = new List<global::TalviNex.Hotel.RoomType> { room, cheapest } } } };
+            var dearer = new global::TalviNex.Hotel.RoomType { RateBasisList = new List<global::TalviNex.Hotel.RateBasis> { new global::TalviNex.Hotel.RateBasis { NetPrice = failingPrice } } };
+            var hotel = new global::TalviNex.Hotel.Hotel_RoomDetail_Result { RoomList = new List<global::TalviNex.Hotel.RoomDetail> { new global::TalviNex.Hotel.RoomDetail { RoomTypeList = new List<global::TalviNex.Hotel.RoomType> { room, cheapest, dearer } } } };
 
             // MaxAmount passes because 220 < 40000, a limit beyond the range of a 16-bit short;
             // the in-group rule passes because 10% above the cheapest room is within 15%.
             Assert.True(Rule(attribute, operation, value).CheckAttributeValueForHotelDetail(hotel, room));
+            // 50000 is over the 40000 limit, and 240 is 20% above the cheapest room, outside 15%.
+            // A rule that is skipped keeps its initial success and is caught here.
+            Assert.False(Rule(attribute, operation, value).CheckAttributeValueForHotelDetail(hotel, dearer));
         }
 
         [Fact]
@@ -333,6 +351,8 @@
 
             var summary = STPSessionHelper.SessionHelper.GetObjectFromJson<global::TalviNex.TripPlanner.TripPlanner_HotelSummary>(En_Session.Session_FlightSummary.ToString());
             Assert.True(hotels[0].Is_InPolicy);
+            // Hotel B has three stars, so the node must not put it in policy: A is the only one.
+            Assert.Equal(new[] { "A" }, hotels.Where(h => h.Is_InPolicy == true).Select(h => h.HotelName));
             Assert.Equal(("A", true), (summary.lstHotelComparisonDetails[0].HotelName, summary.lstHotelComparisonDetails[0].InPolicy));
         }
 
@@ -372,7 +392,15 @@
 
             // 550 is 50 above the group's cheapest fare of 500, which matches the rule value 50;
             // measured from the overall cheapest fare of 400, the saving would be 150.
-            Assert.True(Rule(En_CommonAttributes.GroupWiseFareSaving.ToString(), "=", "#50").CheckAttributeValueForFlight(new AirResult { NetPrice = 550m }));
+            bool HasSaving(decimal fare, string saving) =>
+                Rule(En_CommonAttributes.GroupWiseFareSaving.ToString(), "=", saving).CheckAttributeValueForFlight(new AirResult { NetPrice = fare });
+
+            Assert.True(HasSaving(550m, "#50"));
+            // The same fare must not match 150, the figure measured from the overall cheapest
+            // fare; a rule that is skipped would let it through as well.
+            Assert.False(HasSaving(550m, "#150"));
+            // 600 is 100 above the group's cheapest fare, so it does not match 50.
+            Assert.False(HasSaving(600m, "#50"));
         }
 
         /// <summary>
